When a call to the billing API fails without a readable explanation, the exception text is useless. An HTML page from a gateway surfaces as a JSON parser complaint. An empty error reply probably gives only .NET's default exception text, and a JSON error with a null or blank message gives an empty one. None of these says which HTTP status came back, so users and support cannot tell an expired token from an outage. Every failed call should raise an exception with meaningful text, giving the HTTP status when nothing better is available. Messages the service does send must still arrive unchanged.

When a response is not successful and no key retry applies, Request builds the exception text in one expression. With a blank body it takes response.ErrorMessage. Otherwise it deserializes the body as a JObject and reads its "message" field. The throw then falls back to response.ErrorException?.Message, but only when that result is null. This works when the service answers with the JSON it normally sends, or when the connection itself breaks and the HTTP client has an error to report. It breaks down for everything in between, which is where a clear message matters most.

There are three separate holes. First, the body is assumed to be JSON, so anything else makes JsonConvert throw before the intended exception is ever built. Second, a completed HTTP exchange with an error status is probably not a transport error for RestSharp, so ErrorMessage and ErrorException are both likely null and the constructor receives null. Third, the fallback uses ??, which only reacts to null. A JSON null in "message" is a JValue whose ToString gives an empty string, so it slips past the fallback, as does a literal empty string.

Take a 502 whose body is <html>Bad Gateway</html>. Under the present lines the caller gets a JsonReaderException complaining about an unexpected character while parsing, and the 502 is lost. With the new lines the body yields no message, ErrorException is probably null, and the text becomes "O serviço retornou o status HTTP 502 sem informar o motivo." Now take a 404 with {"message": ""}. Today the exception has an empty Message. Afterwards it reads the same sentence with 404 in it. A reply of {"message": "Token inválido"} gives "Token inválido" both before and after.

I put the choice of text into a private helper, ObterMensagemErro, and the tolerant read of the body into a second one, LerMensagemDoCorpo. Wrapping the existing expression in a try inside Request would also work, but it would bury a nested try in a method that already logs and rethrows every exception, and the blank checks would still need a home. I also considered including the raw body in the text when it is not JSON. I prefer not to: these texts probably end up in front of a user, and a page of HTML is no more helpful there than the parser error.

The order of sources stays as it is today. A blank body still prefers ErrorMessage, a filled body still prefers "message", and ErrorException.Message still comes second in both cases. The difference is that each step now moves on when the value is blank and not only when it is null, and that there is a last step that always produces text. For a status of 0, meaning no HTTP reply arrived, quoting the number would be misleading, so that case says that the service did not respond.

For the body I use JToken.Parse with a cast to JObject instead of asking for a JObject directly. Valid JSON that is not an object, such as [] or a bare string, then simply has no message and falls through to the status. I catch only JsonException around that read, because unreadable JSON is the one failure expected there and anything else should still surface.

The exception type a caller sees for an unreadable error body changes from the parser's own type to plain Exception, which is what the other failed responses already throw. The activation form, the charge resource and the polling class all reach the API through the public methods of this class, whose signatures do not change. It still has to be checked that nobody catches a JSON exception specifically, though that is improbable. The successful path keeps its own deserialization; a 2xx reply with an unreadable body is a different question, since the operation may have gone through.

Tests should pin down the text for an HTML body with 502, an empty body with 401, a null and an empty "message", and a JSON array, each expecting the status number in the result. Two more should guard what must not move: a filled "message" comes through untouched, and a blank body with a transport error still yields that error's text. The summary on Request should also state the guarantee, so that later changes keep it.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Sends one HTTP call and deserializes a successful body into T. Otherwise it throws,
         /// after one optional retry for key errors on encrypted calls, and every exception is
-        /// logged and rethrown.
+        /// logged and rethrown. The exception for a failed response always carries a text: the
+        /// service's own message, the transport error or, failing both, the HTTP status.
         /// </summary>
         private T Request<T>(Method method, string requestUri, object contract, string token = null, Dictionary<string, string> queryParameters = null, bool encrypted = false, bool retry  = false)
         {
@@ -316,12 +317,7 @@
                         return Request<T>(method, requestUri, contract, token, queryParameters, encrypted, false);
                     }
 
-                    // If the body is blank, the transport ErrorMessage is used. Otherwise the
-                    // "message" field of the JSON error body is used, and the next line falls back
-                    // to the exception message when both are missing.
-                    string mensagem = string.IsNullOrWhiteSpace(response.Content) ? response.ErrorMessage :  JsonConvert.DeserializeObject<JObject>(response?.Content)?["message"]?.ToString();
-
-                    throw new Exception(mensagem ?? response.ErrorException?.Message);
+                    throw new Exception(ObterMensagemErro(response));
                 }
 
                 var jsonResponse = JsonConvert.DeserializeObject<T>(response.Content);
@@ -332,6 +328,45 @@
             {
                 ClsErrosLog.RegistrarErro(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto da exceção para uma resposta com falha. O resultado nunca é vazio.
+        /// </summary>
+        private static string ObterMensagemErro(IRestResponse response)
+        {
+            // If the body is blank, the transport ErrorMessage is used. Otherwise the "message"
+            // field of the JSON error body is used.
+            string mensagem = string.IsNullOrWhiteSpace(response.Content) ? response.ErrorMessage : LerMensagemDoCorpo(response.Content);
+
+            if (string.IsNullOrWhiteSpace(mensagem))
+                mensagem = response.ErrorException?.Message;
+
+            if (!string.IsNullOrWhiteSpace(mensagem)) return mensagem;
+
+            // The status is 0 when no HTTP reply arrived at all.
+            int status = (int)response.StatusCode;
+
+            if (status == 0)
+                return "O serviço não respondeu. Verifique a conexão e tente novamente.";
+
+            return $"O serviço retornou o status HTTP {status} sem informar o motivo.";
+        }
+
+        /// <summary>
+        /// Lê o campo "message" do corpo de erro. Retorna null se o corpo não for um objeto JSON.
+        /// </summary>
+        private static string LerMensagemDoCorpo(string conteudo)
+        {
+            try
+            {
+                return (JToken.Parse(conteudo) as JObject)?["message"]?.ToString();
+            }
+            catch (JsonException)
+            {
+                // Gateways and proxies may answer with HTML or plain text instead of JSON.
+                return null;
             }
         }
 
